Undoing "Clear Contents" can leave dialogs incomplete. When a cleared cell is a dialog, its dialog area is saved for undo, but a dialog placed inside that area is not followed. A nested dialog whose own area lies elsewhere on the sheet is therefore missing from the undo state. Undo should cover every dialog area reachable from the cleared range, at any depth, and must cope with dialogs that refer back to each other. An area reached more than once should be saved only once. The undo entry's reported size may change accordingly.

SaveState builds a list that starts with mClearRange. It then asks mIspClient.Results.Cells.GetCells for the cells of that range, and for each cell that is a SolmetorCellDialog it adds the cell's DialogRange. The list goes to mBackup.Backup. The search therefore covers exactly one range, the selection itself. The dialog ranges it finds are saved, but their cells are never searched for further dialogs.

That matters because Undo calls mBackup.Restore and nothing else. Whatever SaveState did not hand to the backup cannot come back through this action. The existing comment already states the intent that dialog areas reaching beyond the selection are saved too, and a dialog inside another dialog's area is the same situation one level down. Clearing the outer dialog cell probably affects the nested areas in the same way as the first one, although that happens behind SendClear and should be confirmed against a sheet with nested dialogs.

Take a selection of A2, where A2 is a dialog cell with the range C5:F20, and C8 is a second dialog cell with the range H5:K10. Today GetCells is called for A2 only, so the list is A2 and C5:F20, and H5:K10 is absent. With the new walk, C5:F20 is searched as well, C8 is found there, and the list becomes A2, C5:F20, H5:K10. The walk then searches H5:K10, finds no dialog and ends.

The simplest way to do this is to let the list serve as its own work queue. An index loop runs over ranges while the inner loop appends to it, and the loop condition reads ranges.Count afresh each time. A foreach over the same list would throw as soon as something was appended, so the index is necessary. I prefer this to recursion because the order is easy to state: the cleared range comes first, then its direct dialogs in the order GetCells yields them, then the deeper ones. For a sheet without nesting or repeated ranges, Backup receives the same list as today, which is useful if the order of restoring matters inside CellRangeBackup.

Following dialogs to any depth raises the question of termination. Suppose A2 opens C5:F20, and C8 inside it opens A1:B4, which contains A2 again. A naive walk would add C5:F20 a second time, then A1:B4 again, and never stop. I need a record of the ranges already taken. With it, the list is A2, C5:F20, A1:B4. When A1:B4 is searched, A2 is found once more, its range is already known, and the loop finishes.

For that record I need a way to tell two ranges apart. I do not want to assume that SolmetorCellRange defines value equality, because if it does not, a set of ranges would compare references and the cycle could survive. This action already builds its display text from the range's ToString, so that string probably identifies the area it covers, and a HashSet of strings compares by value. The one thing to check is that ToString writes both corners of a range. If two different areas gave the same text, the second would be skipped.

The same record also changes one small thing in the flat case. If the selection is exactly C5:F20 and contains a dialog whose range is also C5:F20, the present code puts that range in the list twice, and the new code puts it there once. Ranges that merely overlap are still both saved, because their texts differ. I leave that alone, since removing overlaps would need range arithmetic and gains nothing in correctness.

I also read mIspClient.Results.Cells once, before the loop, and use that collection for every search. Today there is only one lookup, so the question does not arise. With several lookups, new results could probably arrive from the sensor between them, and the walk could mix two states of the sheet. Each DialogRange is used without a guard, just as the present code passes it on without one.

Cost adds mBackup.Cost, so an entry with nested dialogs will probably report a larger size, and one with a repeated range a smaller one. That is the honest figure, because the backup really holds that data. Do still sends only mClearRange, since the extra ranges exist for restoring and not for clearing, and I want a comment there so nobody widens the clear by mistake. UndoHandler constructs the action from the client and the cell range and passes it to AddUndo, and the constructor keeps that signature.

A test should pin down what reaches the backup after SaveState. The useful cases are a flat selection with one dialog, the nested A2 example with its three ranges in order, the cyclic example, which must finish with three ranges, and a dialog whose range equals the selection, which must appear once. A round trip of SaveState, Do and Undo on the nested sheet should then show the contents of H5:K10 unchanged.

@@ -10,11 +10,16 @@
   /// Undo Handler for the "Clear Contents" selection 
   /// from the "Clear" submenu in the spreadsheet context menu.
   /// </summary>
+  /// <remarks>
+  /// The undo state covers the cleared range and every dialog range that can be reached from it,
+  /// including the ranges of dialogs that are nested inside other dialogs.
+  /// </remarks>
   internal class UndoClearContentsAction : UndoAction, IUndoAction
   {
     private readonly SolmetorIspClient mIspClient;
     private readonly SolmetorCellRange mClearRange;
     private SolmetorCellTagCollection mTags;
+    // Holds the cleared range and all dialog ranges found by CollectRanges.
     private readonly CellRangeBackup mBackup;
 
     internal UndoClearContentsAction(SolmetorIspClient isp, SolmetorCellRange cellRange)
@@ -25,7 +30,8 @@
     }
 
     /// <summary>
-    /// Size (in bytes) of the undo action
+    /// Size (in bytes) of the undo action, including the backup of all dialog ranges
+    /// that are saved together with the cleared range.
     /// </summary>
     public Int32 Cost { get { return BaseCost + CostOf(mTags) + mBackup.Cost; } }
 
@@ -42,22 +48,11 @@
     }
 
     /// <summary>
-    /// Saves the undo state.
+    /// Saves the undo state of the cleared range and of all dialogs reachable from it.
     /// </summary>
     public void SaveState()
     {
-      // Each dialog cell inside the range adds its own dialog range, so dialog areas that reach
-      // beyond the selection are saved too.
-      var ranges = new List<SolmetorCellRange> { mClearRange };
-      foreach (object cell in (IEnumerable)mIspClient.Results.Cells.GetCells(mClearRange))
-      {
-        var cellDialog = cell as SolmetorCellDialog;
-        if (cellDialog == null)
-          continue;
-        var dialog = cellDialog;
-        ranges.Add(dialog.DialogRange);
-      }
-      mBackup.Backup(ranges);
+      mBackup.Backup(CollectRanges());
     }
     /// <summary>
     /// Performs the action being undone.
@@ -67,6 +62,8 @@
       // The tag collection returned here is fed back in on the next call, so Redo reuses the
       // earlier result.
       mTags = CellTagClearer.ClearContentAndSendTags(mIspClient, mClearRange, mTags);
+      // Only the selection is sent. The dialog ranges are collected for the backup and must not
+      // widen the clear itself.
       mIspClient.UndoHandler.SendClear(mClearRange);
     }
     /// <summary>
@@ -82,8 +79,42 @@
     /// </summary>
     public void Undo()
     {
-      // Undo relies only on the backup made by SaveState.
+      // Undo relies only on the backup made by SaveState, so every range that has to come back
+      // must have been found by CollectRanges.
       mBackup.Restore();
+    }
+
+    /// <summary>
+    /// Collects the cleared range and every dialog range that can be reached from it.
+    /// </summary>
+    /// <returns>
+    /// The cleared range, followed by the dialog ranges. Outer dialogs come before nested ones,
+    /// and no range is listed twice.
+    /// </returns>
+    private List<SolmetorCellRange> CollectRanges()
+    {
+      // All lookups use the same cells, even if new results arrive in the meantime.
+      var cells = mIspClient.Results.Cells;
+      var ranges = new List<SolmetorCellRange> { mClearRange };
+
+      // Dialogs can refer back to each other. Remembering the ranges by their text ends the
+      // search in that case.
+      var knownRanges = new HashSet<String> { mClearRange.ToString() };
+
+      // The list grows during the search, so that each dialog range found is searched as well.
+      for (Int32 i = 0; i < ranges.Count; i++)
+      {
+        foreach (object cell in (IEnumerable)cells.GetCells(ranges[i]))
+        {
+          var dialog = cell as SolmetorCellDialog;
+          if (dialog == null)
+            continue;
+          SolmetorCellRange dialogRange = dialog.DialogRange;
+          if (knownRanges.Add(dialogRange.ToString()))
+            ranges.Add(dialogRange);
+        }
+      }
+      return ranges;
     }
   }
 }
